The unlock-user transaction repeats itself, which makes it harder to change safely. The bad request, server error and success outcomes each carry their own copy of the translated-message lookup. The nested unlock call sits deep inside the branching. The inbox event builds the same failure text three times, and it builds two identical addresses field by field. Please tidy this so that each of these things is written once and the main flow can be read at a glance. Status codes, messages, languages, the nested call and the persisted inbox item, including its XML content, must all stay exactly as they are.

The method that performs the unlock has three outcomes, with the codes "200", "500" and "400". Each outcome sets Output.CodeMessage and then calls TranslatorManager.GetSpecificSentenceValue. The three calls pass the same LanguageCode, the same SentenceTypeDataContract.MessageText and the same null. Only the sentence and its _DefaultValue counterpart differ. So three branches repeat a five-argument call in order to vary two arguments, and a reader has to compare them term by term to learn that nothing else differs.

The cause is that each branch both decides the outcome and publishes it. If I separate those two jobs, a branch only has to choose a code, a sentence and a default sentence. One shared statement after the branches can then fill Output. Any later change to how the message is looked up, such as a different sentence type, then has one place to go instead of three.

I want local variables declared with var for these three values, rather than a helper method that takes the sentence as a parameter. A helper would force me to write down the type of the CommunitySentences members. They are probably strings, but these lines do not prove it. With var, the compiler takes the type from the members themselves, and the arguments that reach the translator are the same ones as today. The locals also live only inside the method, so no new state appears on the transaction object.

The "500" outcome is the natural starting value. It applies when the lookup returns null or an empty result, and no other work happens in that case. If codeMessage, sentence and defaultSentence begin with the server error values, the inner else branch has nothing left to do and can go. The found-user branch replaces all three values, and so does the branch for a missing name. The comment that says an empty result falls to the "500" branch has to change, because that branch no longer exists. It should say that the "500" outcome is kept.

Order matters in the found-user case. Today the nested transaction runs first, then Output.Success becomes true, then the code is set, and the translator is called last. I keep that sequence. Output.Success = true stays where it is, after the check on user.IsBlocked, and the shared statements follow the whole conditional. If the nested call throws, Output.CodeMessage is still unassigned at that moment, just as it is now. If the translator throws, the code has already been set, which also matches today.

The timing of the language choice is equally important. LanguageCode starts as "EN" and may be replaced once a user is found, so the lookup must read it after that point. The shared call sits below the branches and reads the property there, so a found user still gets a message in the chosen language. The other two outcomes still use "EN". Calling the translator before the branches, to prepare a default message, would be wrong. It would cost an extra lookup and would use the language too early.

The nested BlockOrUnlockUserBusinessTransaction is the other reason the method is hard to scan. Its using block and five-property input sit under three levels of conditions, between the check on user.IsBlocked and the line that reports success. I move it into a private method, RunNestedUnlock. That method needs no parameters, because UserCode and LanguageCode are already properties and the user name comes from Input. The context, the five input values and the disposal after Execute are all unchanged.

SendEvents repeats itself in a different way. The expression string.Format("Error: {0}", message) appears in EventDescription, in ErrorMessage and again in eventDescription for the XML. A local errorText computed once can serve all three. It is also computed on success, where nothing reads it, and that is harmless because formatting a string into that pattern has no side effect. The calls to string.Format on fixed text, for "Éxito" and for the empty CompanyCode and UserCode elements, do nothing, since that text holds no placeholders. Plain literals give the same strings.

Two examples show that the texts hold. With success true and the message "Done", the present lines give EventDescription "Éxito", ErrorMessage "" and the payload text "Success: Done". The new lines give the same three values, because errorText is ignored on that path. With success false and the message "Not found", the present lines give "Error: Not found" in all three positions. The new lines read errorText three times, and it holds exactly "Error: Not found".

The address code creates a sender and one recipient in parallel. Each gets a new Fields list and one field, and both fields hold the same literal, which is also assigned to InternalId. The recipient is reached through Recipients.First(), so a comment has to warn that the recipient must be added before First() is called. If a private CreateAddress method returns a finished address, the recipient can be added already filled in. The call to First() and its ordering warning then both disappear.

I pass inboxItem.InternalId to CreateAddress, and for that reason the addresses are assigned just after InternalId is set. This ties the three values together in the code, which matches how they are written now: three copies of one literal. It does rely on InternalId returning what was assigned to it. That is probably true of a simple entity property, but it is worth confirming. The assignments all happen before the item is persisted, so the later position of the sender and recipient should not matter to what is stored.

CreateAddress has to be called twice, not once with a shared result. Today the sender and the recipient are separate objects with separate Fields lists. If both pointed at one CommunicationAddress, a persistence layer that tracks entities by reference could treat them differently, and a later change to one would alter the other. Two calls keep the present object graph: one sender, one recipient, one field in each.

I leave the rest of the XML assembly alone. The element order, the empty elements and the concatenation of eventType already produce the stored content, and something may read that content back. Rewriting it with an XML API could change whitespace, the declaration or the way characters are written, and that would no longer be a pure refactoring. Only the expressions that feed it become simpler, and the resulting string is identical character for character.

A test should pin down all three outcomes by code, Success value and translated message, using a found user whose language is not "EN" to prove that the lookup still happens late enough. It should check that a blocked user triggers one nested call with IsBlocked false and IsFromExternalIntegration true, and that an unblocked user triggers none but still gets "200". For the inbox item, it should compare the complete ContentData string on success and on failure. It should also check that the sender and the single recipient are distinct objects, each holding one field with the expected value.

@@ -90,13 +90,19 @@
             // because no user language is known on those paths.
             LanguageCode = "EN";
 
+            // Starts from the outcome for a name that matches no user. The branches below replace
+            // all three values when the user is found or the name is missing.
+            var codeMessage = "500";
+            var sentence = CommunitySentences.UsersMessages.UserOperationsServiceServerError;
+            var defaultSentence = CommunitySentences.UsersMessages.UserOperationsServiceServerError_DefaultValue;
+
             // Rejects null and "" only. A whitespace name such as " " passes this check and
             // reaches the repository lookup.
             if (Input.UserName != null && Input.UserName.CompareTo("") != 0)
             {
                 var getUserByUserName = UserGenerated.Repository.GetUserByUserName(Input.UserName);
 
-                // A null or empty result falls to the "500" branch. When several users match, only
+                // A null or empty result keeps the "500" outcome. When several users match, only
                 // the first one is used.
                 if (getUserByUserName != null && getUserByUserName.Count() > 0)
                 {
@@ -113,43 +119,27 @@
                     // and "200", so repeating the request gives the same result.
                     if (user.IsBlocked)
                     {
-                        // The nested transaction runs in the current context, and the using block
-                        // disposes it after Execute returns.
-                        using (var bt = new BlockOrUnlockUserBusinessTransaction(BusinessTransaction.CurrentContext))
-                        {
-                            bt.Input = new BlockOrUnlockUserBusinessTransactionInput
-                            {
-                                UserCode = UserCode,
-                                UserName = Input.UserName,
-                                LanguageCode = LanguageCode,
-                                IsBlocked = false,
-                                IsFromExternalIntegration = true
-                            };
-
-                            bt.Execute();
-                        }
+                        RunNestedUnlock();
                     }
 
                     Output.Success = true;
-                    Output.CodeMessage = "200";
-                    // The last argument supplies the default sentence text for this lookup, and
-                    // the language chosen above selects the translation.
-                    Output.ServiceExecutionMessage = TranslatorManager.GetSpecificSentenceValue(CommunitySentences.UsersMessages.UserOperationsServiceSuccessful,
-                            LanguageCode, SentenceTypeDataContract.MessageText, null, CommunitySentences.UsersMessages.UserOperationsServiceSuccessful_DefaultValue);
-                }
-                else
-                {
-                    Output.CodeMessage = "500";
-                    Output.ServiceExecutionMessage = TranslatorManager.GetSpecificSentenceValue(CommunitySentences.UsersMessages.UserOperationsServiceServerError,
-                            LanguageCode, SentenceTypeDataContract.MessageText, null, CommunitySentences.UsersMessages.UserOperationsServiceServerError_DefaultValue);
+                    codeMessage = "200";
+                    sentence = CommunitySentences.UsersMessages.UserOperationsServiceSuccessful;
+                    defaultSentence = CommunitySentences.UsersMessages.UserOperationsServiceSuccessful_DefaultValue;
                 }
             }
             else
             {
-                Output.CodeMessage = "400";
-                Output.ServiceExecutionMessage = TranslatorManager.GetSpecificSentenceValue(CommunitySentences.UsersMessages.UserOperationsServiceBadRequest,
-                        LanguageCode, SentenceTypeDataContract.MessageText, null, CommunitySentences.UsersMessages.UserOperationsServiceBadRequest_DefaultValue);
+                codeMessage = "400";
+                sentence = CommunitySentences.UsersMessages.UserOperationsServiceBadRequest;
+                defaultSentence = CommunitySentences.UsersMessages.UserOperationsServiceBadRequest_DefaultValue;
             }
+
+            Output.CodeMessage = codeMessage;
+            // The last argument supplies the default sentence text for this lookup, and the
+            // language chosen above selects the translation.
+            Output.ServiceExecutionMessage = TranslatorManager.GetSpecificSentenceValue(sentence,
+                    LanguageCode, SentenceTypeDataContract.MessageText, null, defaultSentence);
 
             // Runs on every path, so failed requests are recorded too, with Success false and the
             // error text.
@@ -157,37 +147,65 @@
         }
 
         /// <summary>
+        /// Runs the nested transaction that unblocks the user held in UserCode.
+        /// UserCode and LanguageCode must be set before this is called.
+        /// </summary>
+        private void RunNestedUnlock()
+        {
+            // The nested transaction runs in the current context, and the using block
+            // disposes it after Execute returns.
+            using (var bt = new BlockOrUnlockUserBusinessTransaction(BusinessTransaction.CurrentContext))
+            {
+                bt.Input = new BlockOrUnlockUserBusinessTransactionInput
+                {
+                    UserCode = UserCode,
+                    UserName = Input.UserName,
+                    LanguageCode = LanguageCode,
+                    IsBlocked = false,
+                    IsFromExternalIntegration = true
+                };
+
+                bt.Execute();
+            }
+        }
+
+        /// <summary>
+        /// Creates a new address that holds a single field with the given value.
+        /// </summary>
+        private static CommunicationAddress CreateAddress(string value)
+        {
+            var address = new CommunicationAddress();
+            address.Fields = new Fenlalio.CommonLibrary.Entities.EntityList<CommunicationAddressField>();
+            address.Fields.Add(new CommunicationAddressField
+            {
+                Value = value
+            });
+
+            return address;
+        }
+
+        /// <summary>
         /// Builds one InboxItem whose State is Processed on success and Error otherwise.
         /// ErrorMessage is empty on success and "Error: " plus the message on failure.
         /// </summary>
         private void SendEvents(string message, bool success, PETEventTypeEnum? eventType)
         {
             var inboxItem = new InboxItem();
-            inboxItem.EventDescription = success ? string.Format("Éxito") : string.Format("Error: {0}", message);
-            inboxItem.ErrorMessage = !success ? string.Format("Error: {0}", message) : "";
+            // On failure the same text goes to EventDescription, ErrorMessage and the XML payload.
+            var errorText = string.Format("Error: {0}", message);
+            inboxItem.EventDescription = success ? "Éxito" : errorText;
+            inboxItem.ErrorMessage = success ? "" : errorText;
             inboxItem.State = success ? InboxStateEnum.Processed : InboxStateEnum.Error;
-            inboxItem.Sender = new CommunicationAddress();
-            inboxItem.Sender.Fields = new Fenlalio.CommonLibrary.Entities.EntityList<CommunicationAddressField>();
-            inboxItem.Recipients = new Fenlalio.CommonLibrary.Entities.EntityList<CommunicationAddress>();
-            // The recipient must be added before First() is called on the list. Enumerable.First
-            // throws on an empty sequence.
-            inboxItem.Recipients.Add(new CommunicationAddress());
-            inboxItem.Recipients.First().Fields = new Fenlalio.CommonLibrary.Entities.EntityList<CommunicationAddressField>();
-
-            inboxItem.Sender.Fields.Add(new CommunicationAddressField
-            {
-                Value = "FENLALIO"
-            });
-
-            inboxItem.Recipients.First().Fields.Add(new CommunicationAddressField
-            {
-                Value = "FENLALIO"
-            });
 
             inboxItem.EventType = eventType;
             inboxItem.UserCode = BusinessTransaction.CurrentContext.RepresentativeUser;
             inboxItem.CompanyCode = BusinessTransaction.CurrentContext.GetCompanyCode();
             inboxItem.InternalId = "FENLALIO";
+            // The sender and the only recipient carry the same value as InternalId, each in its
+            // own address object.
+            inboxItem.Sender = CreateAddress(inboxItem.InternalId);
+            inboxItem.Recipients = new Fenlalio.CommonLibrary.Entities.EntityList<CommunicationAddress>();
+            inboxItem.Recipients.Add(CreateAddress(inboxItem.InternalId));
             inboxItem.ExternalId = string.Empty;
             inboxItem.IsExternalTransaction = true;
             // A new Guid per call gives each persisted inbox item its own identifier.
@@ -197,12 +215,12 @@
 
             // Worked example: with success true and message M, the ErrorMessage element holds
             // "Success: M". With success false it holds "Error: M".
-            var eventDescription = success ? string.Format("Success: {0}", message) : string.Format("Error: {0}", message);
+            var eventDescription = success ? string.Format("Success: {0}", message) : errorText;
 
             var tempXml = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>";
             tempXml += "<DataFields>";
-            tempXml += string.Format("<CompanyCode></CompanyCode>");
-            tempXml += string.Format("<UserCode></UserCode>");
+            tempXml += "<CompanyCode></CompanyCode>";
+            tempXml += "<UserCode></UserCode>";
             tempXml += "<InternalId>FENLALIO</InternalId>";
             tempXml += "<ExternalId></ExternalId>";
             // The enum value is written by its ToString name, so for this transaction the element
